Recovery after a lost connection is unreliable. When Unity reports no reachability, nothing checks again until someone happens to ping, so the game can stay offline long after the network is back. Failed pings do get retries, but a recovered outage uses up part of the next one's allowance, and several failures start overlapping retries.

Every outage should be followed up once, with its full number of checks, and a returning network noticed within about a second. `is_connected()` should already hold the new state when callbacks run, connection listeners should hear before ping callers, and a ping requested from a callback must always be answered.

I start with what happens after a failure, because that is where this component matters most. There are two kinds of failure here. One is a ping that runs and comes back with a negative time, which ends in the else branch of `ping_complete` and starts `connection_lost_ping`. The other is the early exit in `ping` when `Application.internetReachability` is `NotReachable`. That branch reports the loss, answers the callers and returns. It starts nothing.

So the plainest kind of offline, flight mode for instance, is the one with no follow-up. Say the state is connected, a ping arrives at second 0 while the device is unreachable, and the network returns at second 7.4. Under the present lines the state turns false at second 0 and this branch never looks again. The next chance is whichever ping comes along, and `m_continous_test_interval_seconds` defaults to 600, so that is probably up to ten minutes unless the player resumes the app or something else asks.

The retry path has its own trouble, which is the counter. `m_lost_connection_ping_check_count` goes up before each wait and returns to 0 only when a failure finds it already at the maximum. Success never touches it. With the default of 3, take an outage where the first retry succeeds: the counter stays at 1. In the next outage the first failure moves it to 2 and retries, the second moves it to 3 and retries, and the third finds it at 3 and resets. That outage gets two retries instead of three, purely because of an earlier one that ended well.

The third weakness is overlap. Every failed ping starts its own `connection_lost_ping`. If one ping fails at second 0 and another caller's ping fails at second 2, two waits are pending, one due at second 5 and one at second 7, and both have drawn on the same counter. The debug menu pings through the instance by hand, so this does not need an exotic sequence. The allowance then disappears faster than the setting suggests.

What I want is one follow-up per outage that covers both kinds of failure. I replace `connection_lost_ping` with `connection_recovery_coroutine`, which leaves at once if the state is connected or if a recovery is already under way. Both failure paths can then start it without thinking, and the guard sits in one place.

Inside, the loop treats the two situations differently. While the device is unreachable, a ping cannot succeed, so the coroutine only looks at the reachability value once a second and puts the counter back to 0. Reading that property sends no traffic, so one second seems a fair price for a quick reaction. When the network returns it pings immediately. When the device is reachable but pings fail, the existing five second spacing and the existing maximum still apply.

For the earlier example the new lines behave like this: loss reported at second 0, looks at roughly each second, and at about second 8 the network is found and a ping goes out straight away. For the counter example, the success path in `ping_complete` sets the count to 0 and a new recovery also begins at 0, so the second outage gets its three retries five seconds apart.

I considered simply starting the old coroutine from the unreachable branch as well. That would give three looks over fifteen seconds and then silence, which is no help to someone in a tunnel for two minutes, and it would make the overlap worse. I also considered stopping a running coroutine on success. A flag plus a loop that rechecks `s_is_connected` does the same job without keeping a handle, and the only cost is that a sleeping recovery finishes its current wait before it notices.

That sleeping case needs care. If a ping from elsewhere succeeds during the five second wait and the connection drops again before the wait ends, the old recovery is still alive and the new failure will not start a second one. It just carries on, and because success has zeroed the counter, it does so with the full allowance. This is why the count stays a field rather than becoming a local. The first retry may come sooner than five seconds after that second failure, which is harmless.

The other part is how results are handed out. The same steps are written four times, in two different orders. In `ping_complete` both kinds of callback run before `s_is_connected` is assigned, so a listener told `true` still reads `false` from `is_connected()`. The ad code registers a listener and also consults `is_connected()`, so it may well be deciding on the stale value. I move all of it into `report_result`, which assigns the state first.

There is also a way to lose an answer. `s_ping_event` is invoked and then set to null. In `ping_complete` the in-progress flag is already down, so a callback that requests a fresh ping adds its new callback to `s_ping_event`, and the null assignment right after throws it away. That caller is never answered. In `report_result` I take the waiting callbacks into a local and clear the field before calling anyone, so whatever is queued during delivery belongs to the next result.

With one method I have to pick one order. Connection listeners go first, then the ping callers. The unreachable branch and `ping_static` without an instance already do that; completed pings do it the other way round, so this is a visible change for them. It is the safer order: if a ping caller asks again and the device has just become unreachable, the nested loss is announced after the gain. The other way round, listeners would hear the loss and then a stale gain.

Some behaviour I leave alone on purpose. A maximum of 0 turns retries off today, and it will turn off the reachability watch too, which I note beside the setting. After three failed pings on a reachable network the recovery ends, and the next failure begins another, as now. `ping_static` without an instance reports the loss and answers false at once, and has nothing to run a recovery on. The new flag assumes the object stays active, since deactivating it would kill the coroutine with the flag raised; that is probably a safe assumption for this component but worth checking in the scenes.

Tests should pin down these points: going unreachable and back brings `is_connected()` to true without any outside ping; an outage after a recovered one gets three retries; two failures close together produce one series; a listener sees the new state from `is_connected()`; and a callback that pings again has its second callback answered exactly once. The existing shape of use, where a test pings while unreachable and reads the answer right away, still works because that path reports before `ping` returns.

@@ -2,9 +2,10 @@
  * Tracks whether the device can reach the network by pinging a configured address, and exposes the
  * result statically. Start launches a loop that pings every m_continous_test_interval_seconds, and
  * resuming the app pings too. Each ping fails at once when Unity reports no reachability;
- * otherwise ping_coroutine runs until the ping is done or times out. ping_complete sets
- * s_is_connected and fires the one-shot s_ping_event callbacks on every result, but fires
- * s_connected_event listeners only when the state flips, and after a failure it schedules retries.
+ * otherwise ping_coroutine runs until the ping is done or times out. report_result sets
+ * s_is_connected, then fires s_connected_event listeners if the state flips, then the one-shot
+ * s_ping_event callbacks. After a failure connection_recovery_coroutine watches for the network to
+ * return and retries the ping.
  * Only one ping runs at a time.
  */
 using System;
@@ -15,8 +16,10 @@
 public class NetworkStateManager : MonoBehaviour
 {
 	private const float TIME_BETWEEN_CONNECTION_LOST_PINGS = 5f;
+	private const float TIME_BETWEEN_REACHABILITY_CHECKS = 1f;
 	
 	private int m_lost_connection_ping_check_count = 0;
+	private bool m_recovery_in_progress = false;
 	private static bool s_is_connected = false;
 	private static Action<bool> s_connected_event;	// only fired on ping attempts
 	private static Action<bool> s_ping_event;		// fired on every ping event
@@ -28,6 +31,7 @@
 	[SerializeField] private string m_address = "8.8.8.8";
 	[SerializeField] private float m_continous_test_interval_seconds = 600;
 	[SerializeField] private float m_timeout_seconds = 1;
+	// per outage; 0 switches off both the retries and the watch for a returning network
 	[SerializeField] private int m_max_lost_connection_ping_checks = 3;
 
 	private static NetworkStateManager s_instance;
@@ -70,18 +74,8 @@
 		{
 			// With no instance in the scene no ping can run, so a connected state is reported lost
 			// and the caller is answered false at once.
-			if (s_connected_event != null && s_is_connected)
-			{
-				s_connected_event(false);
-			}
-			s_is_connected = false;
-			
 			s_ping_event += ping_event;
-			if (s_ping_event != null)
-			{
-				s_ping_event(false);
-				s_ping_event = null;
-			}
+			report_result(false);
 		}
 	}
 	
@@ -101,19 +95,8 @@
 		
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			if (s_connected_event != null && s_is_connected)
-			{
-				s_connected_event(false);
-			}
-			
-			s_is_connected = false;
-			
-			if (s_ping_event != null)
-			{
-				s_ping_event(false);
-				s_ping_event = null;
-			}
-			
+			report_result(false);
+			StartCoroutine(connection_recovery_coroutine());
 			return;
 		}
 		
@@ -146,65 +129,89 @@
         ping_complete(ping.time);
 	}
 	
-	// this coroutine waits a certain amount of seconds and pings again
-	private IEnumerator connection_lost_ping()
-	{
-		// Each failure starts this. With the default of 3 checks there are up to three retries 5
-		// seconds apart; after that the counter resets instead of retrying, so the next failure
-		// starts a new chain.
-		if (m_lost_connection_ping_check_count < m_max_lost_connection_ping_checks)
-		{
+	// this coroutine follows up an outage until the connection is back or the checks are used up
+	private IEnumerator connection_recovery_coroutine()
+	{
+		// Each failure starts this, but only one recovery runs at a time.
+		if (s_is_connected || m_recovery_in_progress)
+		{
+			yield break;
+		}
+
+		m_recovery_in_progress = true;
+		m_lost_connection_ping_check_count = 0;
+		bool was_unreachable = false;
+
+		while (!s_is_connected && m_lost_connection_ping_check_count < m_max_lost_connection_ping_checks)
+		{
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				// No ping can succeed now, so only watch; the checks start over when the network returns.
+				m_lost_connection_ping_check_count = 0;
+				was_unreachable = true;
+				yield return new WaitForSeconds(TIME_BETWEEN_REACHABILITY_CHECKS);
+				continue;
+			}
+
+			if (!was_unreachable)
+			{
+				yield return new WaitForSeconds(TIME_BETWEEN_CONNECTION_LOST_PINGS);
+
+				if (s_is_connected || Application.internetReachability == NetworkReachability.NotReachable)
+				{
+					continue;
+				}
+			}
+
+			was_unreachable = false;
 			m_lost_connection_ping_check_count++;
-			yield return new WaitForSeconds(TIME_BETWEEN_CONNECTION_LOST_PINGS);
-		
-			if (!s_is_connected)
+			ping(null);
+
+			while (s_ping_in_progress)
 			{
-				ping(null);
+				yield return new WaitForEndOfFrame();
 			}
 		}
+
+		m_recovery_in_progress = false;
+	}
+	
+	private void ping_complete(int time)
+	{
+		s_ping_in_progress = false;
+
+		if (time >= 0)
+		{
+			// the next outage gets the full number of checks again
+			m_lost_connection_ping_check_count = 0;
+			report_result(true);
+		}
 		else
 		{
-			m_lost_connection_ping_check_count = 0;
-		}
-	}
-	
-	private void ping_complete(int time)
-	{
-		s_ping_in_progress = false;
-
-		if (time >= 0)
-		{
-			if (s_ping_event != null)
-			{
-				s_ping_event(true);
-				s_ping_event = null;
-			}
-
-            if (s_connected_event != null && s_is_connected == false)
-            {
-                s_connected_event(true);
-            }
-
-            s_is_connected = true;
-		}
-		else
-		{		
-			if (s_ping_event != null)
-			{
-				s_ping_event(false);
-				s_ping_event = null;
-			}
-			
-			if (s_connected_event != null && s_is_connected)
-            {
-                s_connected_event(false);
-            }
-			
-			s_is_connected = false;
-			
-			StartCoroutine(connection_lost_ping());
-		}
-		
+			report_result(false);
+			StartCoroutine(connection_recovery_coroutine());
+		}
+	}
+	
+	// every result goes through here, so the state is always set before anyone is told about it
+	private static void report_result(bool connected)
+	{
+		bool state_changed = s_is_connected != connected;
+		s_is_connected = connected;
+
+		// Detached before any call, so a ping requested from a callback waits for its own result.
+		Action<bool> ping_event = s_ping_event;
+		s_ping_event = null;
+
+		if (state_changed && s_connected_event != null)
+		{
+			s_connected_event(connected);
+		}
+
+		if (ping_event != null)
+		{
+			ping_event(connected);
+		}
 	}
 	
 	public static void add_connected_event(Action<bool> connected_event)
